Gift requests are English-only. Posts built by CreatePost already follow the player's language. The score brag, the mystery gift and the "invite accepted" response always carry English titles and messages, so a player using Thai or Korean sends friends English text next to localized posts.

These three requests should be available in the same fifteen languages the posts support. Any unlisted language should fall back to English rather than send an empty request. The existing calls without a language must keep sending exactly what they send today. Object IDs and data tags must not change.

Today the class has two halves that treat language differently. CreatePost takes a LanguageManager.LanguageID and hands it to three text helpers that switch on it. The gift factories below take no language at all. CreateBrag(string score) always builds "Can you beat me?" with "I just got a score of " + score + " points!". CreateMysteryGift always says "Gift 4 u!" and "Open the gift to receive coin boosts or coins!". CreateResponse always says "Invite Accepted!" and "Check the Invite page for possible rewards!". The class header even describes these as objects "with fixed text". The cause is simply that the localisation stops at posts. The gift side has no language parameter or any translated lines.

The fix I want is additive. Each of those three factories gets an overload that also takes a LanguageID. The existing signatures stay and delegate to the new overload with LanguageID.Eng. For Eng the new path produces exactly the English strings the old bodies held, so CreateBrag("42") still gives Title "Can you beat me?" and Message "I just got a score of 42 points!". CreateMysteryGift() and CreateResponse() likewise return the same text, the same ObjectID and the same Data tag as before.

For the translated text I follow the pattern the post helpers already set: one private helper per piece of text, with a switch over LanguageID. The difference is that a gift needs two strings, a title and a message, chosen together. Splitting them into six helpers would double the switches and invite a title from one language paired with a message from another. So each helper fills both through out parameters. That is plain C# that any Unity scripting runtime accepts, and it needs no new using directive. Returning a small struct or a tuple would either add a type for no gain or depend on newer language features the rest of the file does not use.

I considered a Dictionary keyed by LanguageID instead of switches. It would need System.Collections.Generic, which the file does not import. It would also be the only table of its kind next to three helpers written as switches. Keeping the switch form means anyone adding a sixteenth language edits every text helper the same way, which is what the file's existing comments already expect.

The fallback is the one place where I deliberately depart from the post helpers. Those return string.Empty for an unlisted language, and that stays as it is for posts. For gifts, an empty title or message in a request dialog is worse than English. English is also what every caller gets today. So each helper assigns the English title and message first and then lets the switch overwrite them for the fourteen other listed languages. Eng has no case of its own: it and any unlisted value keep the English pair. This ordering also satisfies definite assignment of the out parameters on every path without a default branch.

The factory overloads themselves stay as thin as the current ones. They declare two locals, call the helper, and build the FBGift with the same object initialiser shape. ObjectID stays "BRAG_OBJECT_ID", "MYSTERY_GIFT_OBJECT_ID" or "RESPONSE_OBJECT_ID". Data stays FBData.BRAG_DATA, FBData.MYSTERY_GIFT_DATA or FBData.RESPONSE_DATA, still read from the static field at call time. That matters because receiving code probably compares Data against these tags, the way the notifier compares request data with INVITE_DATA. The object IDs are most likely registered server-side. Neither may vary with language, only the human-readable text.

The brag message inserts score, which is already a string, at a grammatically sensible spot per language. In Chinese it sits between 得了 and 分, in Korean before 점, and in Japanese before 点. A null score concatenates as an empty string exactly as it does now, so that behaviour does not change. The title never contains the score.

CreateInvite and the parameterless CreateBrag are left alone. The invite's text is separate from what FacebookManager.CallFBSendInvite sends by default, which comes from the INVITE_TITLE and INVITE_MESSAGE constants. Those are consts because they serve as default parameter values, so they cannot become language-dependent anyway. The no-argument CreateBrag carries placeholder text, "Blah" and "This is the Message", and translating a placeholder makes no sense. Its summary now refers to the score overloads below in the plural and notes that its own text is not localized.

Two comments become false and need mending. The class header says the other factories return objects with fixed text. It has to say instead that CreateInvite and the no-argument CreateBrag do, while the score brag, mystery gift and response can take a language with an English fallback. The CreateBrag() summary says it shares its ObjectID and tag with "the overload below", singular. The summaries on CreateMysteryGift and CreateResponse stay accurate, since the two still differ in ObjectID, text and tag.

I place the three new text helpers next to the existing private helpers, right after _GetImageURL and before CreateInvite. That keeps the public factories readable and groups the translation tables as the post helpers are grouped. The fallback rule is commented once, on the first helper, so the difference from the post helpers is stated where someone would look.

As an example, take CreateBrag("42", LanguageManager.LanguageID.Ger). Today that call does not compile, and the only option is the English brag. Afterwards it gives Title "Kannst du mich schlagen?" and Message "Ich habe gerade 42 Punkte erreicht!", with ObjectID "BRAG_OBJECT_ID" and Data equal to BRAG_DATA. CreateResponse(LanguageManager.LanguageID.Spa) gives "¡Invitación aceptada!" and "¡Revisa la página de Invitaciones para ver posibles recompensas!". A value cast from an integer outside the enum, say 999, gives the English title and message rather than empty strings.

Overload resolution is unambiguous. CreateBrag() has no parameters, CreateBrag(string) has one, and CreateBrag(string, LanguageID) has two. A LanguageID cannot convert implicitly to string, so no call that compiles today changes meaning. The existing CreatePost call sites and the test calling CreatePost(12, 0, Eng, true) are untouched.

A test should pin down several things. The old signatures return the same strings as before. Each new overload returns the same ObjectID and Data as its English counterpart for every listed language. Every listed language yields a non-empty title and message, and the brag message contains the passed score. An unlisted LanguageID falls back to the English pair instead of string.Empty.

@@ -1,7 +1,10 @@
     /*
      * Builds the share and request objects for the Facebook code. CreatePost fills an FBPost from
-     * a score, a character ID and a language, using one private helper per field. The other
-     * factories return new FBInvite or FBGift objects with fixed text. The three text helpers pick
+     * a score, a character ID and a language, using one private helper per field. CreateInvite and
+     * the no-argument CreateBrag return new objects with fixed English text. The score brag, the
+     * mystery gift and the response gift can also take a language and pick their title and message
+     * from one helper each, falling back to English for an unlisted language; their overloads
+     * without a language keep sending the English text. The three post text helpers pick
      * a line the same way: a score of zero selects one set of lines whatever the high-score flag
      * says; for any other score the flag chooses between a plain set and a high-score set, and the
      * language then picks one line from that set. No state is kept between calls apart from the
@@ -482,6 +485,208 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Title and message of the score brag. The English pair is set first and kept for Eng and
+        /// for any LanguageID not listed, so a gift request never goes out with empty text, unlike
+        /// the post fields above. The two gift helpers below follow the same rule.
+        /// </summary>
+        private static void _GetBragText ( string score, LanguageManager.LanguageID language, out string title, out string message )
+        {
+            title = "Can you beat me?";
+            message = "I just got a score of " + score + " points!";
+            switch ( language )
+            {
+                case LanguageManager.LanguageID.SChi:
+                    title = "你能超过我吗？";
+                    message = "我刚刚得了" + score + "分！";
+                    break;
+                case LanguageManager.LanguageID.TChi:
+                    title = "你能超過我嗎？";
+                    message = "我剛剛得了" + score + "分！";
+                    break;
+                case LanguageManager.LanguageID.Jpn:
+                    title = "私に勝てるかな？";
+                    message = "たった今" + score + "点を獲得した！";
+                    break;
+                case LanguageManager.LanguageID.Kor:
+                    title = "저를 이길 수 있나요?";
+                    message = "방금 " + score + "점을 기록했습니다!";
+                    break;
+                case LanguageManager.LanguageID.Fra:
+                    title = "Peux-tu me battre?";
+                    message = "Je viens de faire un score de " + score + " points!";
+                    break;
+                case LanguageManager.LanguageID.Ger:
+                    title = "Kannst du mich schlagen?";
+                    message = "Ich habe gerade " + score + " Punkte erreicht!";
+                    break;
+                case LanguageManager.LanguageID.Ita:
+                    title = "Riesci a battermi?";
+                    message = "Ho appena ottenuto un punteggio di " + score + " punti!";
+                    break;
+                case LanguageManager.LanguageID.Por:
+                    title = "Consegues vencer-me?";
+                    message = "Acabei de obter uma pontuação de " + score + " pontos!";
+                    break;
+                case LanguageManager.LanguageID.BPor:
+                    title = "Você consegue me vencer?";
+                    message = "Acabei de fazer " + score + " pontos!";
+                    break;
+                case LanguageManager.LanguageID.Spa:
+                    title = "¿Puedes superarme?";
+                    message = "¡Acabo de conseguir una puntuación de " + score + " puntos!";
+                    break;
+                case LanguageManager.LanguageID.Rus:
+                    title = "Сможешь меня обойти?";
+                    message = "Я только что набрал " + score + " очков!";
+                    break;
+                case LanguageManager.LanguageID.Tha:
+                    title = "เอาชนะฉันได้ไหม?";
+                    message = "ฉันเพิ่งได้คะแนน " + score + " แต้ม!";
+                    break;
+                case LanguageManager.LanguageID.Mal:
+                    title = "Bolehkah anda kalahkan saya?";
+                    message = "Saya baru sahaja dapat skor " + score + " mata!";
+                    break;
+                case LanguageManager.LanguageID.Ind:
+                    title = "Bisakah kamu mengalahkanku?";
+                    message = "Aku baru saja mendapatkan skor " + score + " poin!";
+                    break;
+            }
+        }
+
+        //Return Mystery Gift title and message
+        private static void _GetMysteryGiftText ( LanguageManager.LanguageID language, out string title, out string message )
+        {
+            title = "Gift 4 u!";
+            message = "Open the gift to receive coin boosts or coins!";
+            switch ( language )
+            {
+                case LanguageManager.LanguageID.SChi:
+                    title = "送你一份礼物！";
+                    message = "打开礼物即可获得金币加成或金币！";
+                    break;
+                case LanguageManager.LanguageID.TChi:
+                    title = "送你一份禮物！";
+                    message = "打開禮物即可獲得金幣加成或金幣！";
+                    break;
+                case LanguageManager.LanguageID.Jpn:
+                    title = "プレゼントだよ！";
+                    message = "ギフトを開けてコインブーストかコインをゲットしよう！";
+                    break;
+                case LanguageManager.LanguageID.Kor:
+                    title = "선물이에요!";
+                    message = "선물을 열어 코인 부스트나 코인을 받으세요!";
+                    break;
+                case LanguageManager.LanguageID.Fra:
+                    title = "Un cadeau pour toi!";
+                    message = "Ouvre le cadeau pour recevoir des bonus de pièces ou des pièces!";
+                    break;
+                case LanguageManager.LanguageID.Ger:
+                    title = "Ein Geschenk für dich!";
+                    message = "Öffne das Geschenk und erhalte Münz-Boosts oder Münzen!";
+                    break;
+                case LanguageManager.LanguageID.Ita:
+                    title = "Un regalo per te!";
+                    message = "Apri il regalo per ricevere potenziamenti monete o monete!";
+                    break;
+                case LanguageManager.LanguageID.Por:
+                    title = "Um presente para ti!";
+                    message = "Abre o presente para receber bónus de moedas ou moedas!";
+                    break;
+                case LanguageManager.LanguageID.BPor:
+                    title = "Um presente para você!";
+                    message = "Abra o presente para receber bônus de moedas ou moedas!";
+                    break;
+                case LanguageManager.LanguageID.Spa:
+                    title = "¡Un regalo para ti!";
+                    message = "¡Abre el regalo para recibir potenciadores de monedas o monedas!";
+                    break;
+                case LanguageManager.LanguageID.Rus:
+                    title = "Тебе подарок!";
+                    message = "Открой подарок и получи бонусы к монетам или монеты!";
+                    break;
+                case LanguageManager.LanguageID.Tha:
+                    title = "ของขวัญสำหรับคุณ!";
+                    message = "เปิดของขวัญเพื่อรับบูสต์เหรียญหรือเหรียญ!";
+                    break;
+                case LanguageManager.LanguageID.Mal:
+                    title = "Hadiah untuk anda!";
+                    message = "Buka hadiah untuk menerima galakan syiling atau syiling!";
+                    break;
+                case LanguageManager.LanguageID.Ind:
+                    title = "Hadiah untukmu!";
+                    message = "Buka hadiah untuk menerima penguat koin atau koin!";
+                    break;
+            }
+        }
+
+        //Return Response title and message
+        private static void _GetResponseText ( LanguageManager.LanguageID language, out string title, out string message )
+        {
+            title = "Invite Accepted!";
+            message = "Check the Invite page for possible rewards!";
+            switch ( language )
+            {
+                case LanguageManager.LanguageID.SChi:
+                    title = "邀请已接受！";
+                    message = "查看邀请页面，看看有没有奖励！";
+                    break;
+                case LanguageManager.LanguageID.TChi:
+                    title = "邀請已接受！";
+                    message = "查看邀請頁面，看看有沒有獎勵！";
+                    break;
+                case LanguageManager.LanguageID.Jpn:
+                    title = "招待が承諾されました！";
+                    message = "招待ページで報酬を確認しよう！";
+                    break;
+                case LanguageManager.LanguageID.Kor:
+                    title = "초대가 수락되었습니다!";
+                    message = "초대 페이지에서 보상을 확인하세요!";
+                    break;
+                case LanguageManager.LanguageID.Fra:
+                    title = "Invitation acceptée!";
+                    message = "Consulte la page Invitations pour d'éventuelles récompenses!";
+                    break;
+                case LanguageManager.LanguageID.Ger:
+                    title = "Einladung angenommen!";
+                    message = "Sieh auf der Einladungsseite nach möglichen Belohnungen!";
+                    break;
+                case LanguageManager.LanguageID.Ita:
+                    title = "Invito accettato!";
+                    message = "Controlla la pagina Inviti per eventuali premi!";
+                    break;
+                case LanguageManager.LanguageID.Por:
+                    title = "Convite aceite!";
+                    message = "Consulta a página de Convites para possíveis recompensas!";
+                    break;
+                case LanguageManager.LanguageID.BPor:
+                    title = "Convite aceito!";
+                    message = "Confira a página de Convites para possíveis recompensas!";
+                    break;
+                case LanguageManager.LanguageID.Spa:
+                    title = "¡Invitación aceptada!";
+                    message = "¡Revisa la página de Invitaciones para ver posibles recompensas!";
+                    break;
+                case LanguageManager.LanguageID.Rus:
+                    title = "Приглашение принято!";
+                    message = "Загляни на страницу приглашений за возможными наградами!";
+                    break;
+                case LanguageManager.LanguageID.Tha:
+                    title = "ตอบรับคำเชิญแล้ว!";
+                    message = "ตรวจสอบหน้าคำเชิญเพื่อรับรางวัล!";
+                    break;
+                case LanguageManager.LanguageID.Mal:
+                    title = "Jemputan Diterima!";
+                    message = "Semak halaman Jemputan untuk kemungkinan ganjaran!";
+                    break;
+                case LanguageManager.LanguageID.Ind:
+                    title = "Undangan Diterima!";
+                    message = "Periksa halaman Undangan untuk kemungkinan hadiah!";
+                    break;
+            }
+        }
+
         public static FBInvite CreateInvite ()
         {
             // A new object is built on each call, so callers may change the result freely. The
@@ -496,8 +701,8 @@
         }
 
         /// <summary>
-        /// Shares its ObjectID and BRAG_DATA tag with the overload below; the two differ only in
-        /// Title and Message.
+        /// Shares its ObjectID and BRAG_DATA tag with the score overloads below; they differ only
+        /// in Title and Message, and this placeholder text is not localized.
         /// </summary>
         public static FBGift CreateBrag ()
         {
@@ -512,11 +717,23 @@
 
         public static FBGift CreateBrag (string score)
         {
+            // Keeps sending the English text this overload has always sent.
+            return CreateBrag( score, LanguageManager.LanguageID.Eng );
+        }
+
+        /// <summary>
+        /// Same ObjectID and BRAG_DATA tag for every language; only Title and Message follow it.
+        /// </summary>
+        public static FBGift CreateBrag (string score, LanguageManager.LanguageID language)
+        {
+            string title;
+            string message;
+            _GetBragText( score, language, out title, out message );
             return new FBGift ()
             {
                 ObjectID = "BRAG_OBJECT_ID",
-                Title = "Can you beat me?",
-                Message = "I just got a score of " + score + " points!",
+                Title = title,
+                Message = message,
                 Data = FBData.BRAG_DATA
             };
         }
@@ -527,11 +744,19 @@
         /// </summary>
         public static FBGift CreateMysteryGift ()
         {
+            return CreateMysteryGift( LanguageManager.LanguageID.Eng );
+        }
+
+        public static FBGift CreateMysteryGift (LanguageManager.LanguageID language)
+        {
+            string title;
+            string message;
+            _GetMysteryGiftText( language, out title, out message );
             return new FBGift ()
             {
                 ObjectID = "MYSTERY_GIFT_OBJECT_ID",
-                Title = "Gift 4 u!",
-                Message = "Open the gift to receive coin boosts or coins!",
+                Title = title,
+                Message = message,
                 Data = FBData.MYSTERY_GIFT_DATA
             };
         }
@@ -542,11 +767,19 @@
         /// </summary>
         public static FBGift CreateResponse ()
         {
+            return CreateResponse( LanguageManager.LanguageID.Eng );
+        }
+
+        public static FBGift CreateResponse (LanguageManager.LanguageID language)
+        {
+            string title;
+            string message;
+            _GetResponseText( language, out title, out message );
             return new FBGift ()
             {
                 ObjectID = "RESPONSE_OBJECT_ID",
-                Title = "Invite Accepted!",
-                Message = "Check the Invite page for possible rewards!",
+                Title = title,
+                Message = message,
                 Data = FBData.RESPONSE_DATA
             };
         }
